The upgrade steps that install or refresh sp_rst1 never succeed. SQL Server rejects the procedure text as a syntax error and the step ends quietly, so restoring a backup has no working procedure behind it. The text has further faults: a long backup or data file path would cut the restore command short, and a backup that cannot be read would still take the database offline for nothing. We want the steps to install a working procedure that copes with long paths and reports an unusable backup before it touches the database. The four copies of the text should not be able to drift apart.

The steps _a_G_Proc21, _a_G_Proc31, _a_G_Proc_31 and _a_G_Proc__31 each send a complete definition of sp_rst1 over a master connection. The first sends a CREATE and the other three send an ALTER. The four bodies are the same apart from the column list of #RestoreFileListOnly, which gains TDEThumbprint in one variant and both TDEThumbprint and SnapshotURL in another. Any fault in the shared part is therefore present four times.

The main fault is in how the procedure takes the database offline and brings it back. Both statements are written as EXEC('alter database '+QUOTENAME(@DB)+' ...'). In T-SQL the parentheses of EXEC accept only string literals and variables joined with +, and a function call is not allowed there. The server therefore fails to parse the batch at QUOTENAME, and neither the CREATE nor any of the ALTERs takes effect.

Nothing reveals this during an upgrade. The header comment says that every send sits in a try with an empty catch, so that a step whose object already exists ends quietly. A syntax error takes the same route. On a server without sp_rst1 the procedure stays missing, and on a server that already has one, the old body stays in place.

The smallest repair is to build the two alter database statements with SET, where QUOTENAME is legal, and to pass plain variables to EXEC. The text already treats the restore command this way: it assigns @sql with QUOTENAME(@DB) inside the expression and then runs EXEC(@sql). I follow that pattern with @offline and @online, so the database name stays quoted as it is now.

Once the procedure compiles, its other faults begin to matter, so I want them fixed at the same time. The variable @sql is declared as nvarchar(500), while @path may hold 359 characters and each of the two physical file names may hold 520. Assigning a longer string to the variable truncates it without an error. The server would then receive a broken restore statement after the database has already gone offline.

A concrete case shows how easily that limit is reached. Take the database Shop, a backup path of 150 characters without quotes, the logical names Shop and Shop_log, and two physical paths of 130 characters each. The fixed text of the command is 87 characters and [Shop] adds 6, so the whole command is 515 characters long. With nvarchar(500) the last 15 characters are lost, including the closing quote, and the restore cannot parse. With nvarchar(max), which @cmd already uses, all 515 characters arrive.

The other fault is the order of the work. If the backup file does not exist, restore filelistonly fails and #RestoreFileListOnly stays empty, so @PrimaryFileName and @LogFileName remain NULL. Under the default concatenation setting, @sql then becomes NULL as well, and executing a NULL string does nothing. The present order would still run set offline with rollback immediate first, which throws out every open session and rolls back its work, and would then bring the same unrestored database back online.

I therefore build @sql before anything touches the database and stop if it is NULL. Testing @sql is better than testing each variable, because it is NULL whenever any part of it is: a logical name, a physical path, the backup path or the quoted database name. An unknown database is covered too, since db_id returns NULL and no physical path is found. The check only stops calls that would have restored nothing anyway.

When the check stops the procedure, it calls RAISERROR with severity 16 and then RETURN. For a missing backup file the server has already raised its own error, so the caller gets one more message beside it. For a call with nothing to restore I think an explicit error is better than a silent return, because whoever started the restore has to learn that the data is unchanged. A .NET client receives severity 16 as an exception.

Correcting the same lines in four places would invite the next difference between them, so I move the text into one private static method, _a_P_SqlRst1. It takes the verb, CREATE or ALTER, and the additional columns for the temp table. The steps then show only what distinguishes them: an empty string, TDEThumbprint varbinary(32), or that column followed by SnapshotURL nvarchar(360). The long explanation of the body moves to that method and describes the new order.

I considered having the procedure work out the column layout itself from the server version, which would make the three ALTER steps identical. That would change what each step stands for, and the cut-off versions would need testing on several servers. FrProgressUpgrade calls steps by method name on a fresh _a_C_Upgrade, so I keep all four public methods with their names and layouts. Because these ALTERs will now succeed, the one that runs last really does decide the layout. The calling order for the 31 variants probably depends on the server version already, but that should be checked.

I leave the empty catches alone. The CREATE in _a_G_Proc21 is expected to fail on every run after the first, so an error there is normal. Recording failures from the ALTER steps is tempting after a fault that stayed this quiet, but it would also flag an upgrade whose login may not alter objects in master. That is a separate decision about how upgrades report problems.

Two behaviours of the body stay as they are. It still picks a single logical name of type 'd' and a single one of type 'l', and it moves them to the paths of file ids 1 and 2, so a database with several data files gets no better support than the text offers now. It also still sets the database online after the restore attempt, whether or not the restore succeeds.

A test needs a real server, since only the server can judge the text. After each of the four steps, sp_rst1 should exist in master, and after an ALTER step its definition should contain that step's columns. Restoring a small database from a path long enough to push the command over 500 characters should succeed. Calling the procedure with a backup path that does not exist should return the new error while a second session on the target database stays connected.

@@ -2,7 +2,8 @@
  * Schema-upgrade steps, each of which creates a new _a_C_mydb in the shared _o_cmd field and sends
  * one or more DDL batches through _a_G_TransWithOutMessage. Connections built with "master"
  * install the restore procedures, which read master..sysaltfiles and take the target database
- * offline. The parameterless connection receives the business tables, columns, views and report
+ * offline; every step that sends sp_rst1 gets its text from _a_P_SqlRst1. The parameterless
+ * connection receives the business tables, columns, views and report
  * procedures. Every send is wrapped in a try with an empty catch, so a step whose object already
  * exists ends quietly and the upgrade goes on. Where a procedure body must end up as given, a
  * CREATE is followed by an ALTER with the same text. _a_G_Proc28 is the only step here that
@@ -310,6 +311,42 @@
 	
 	#region اضافه کردن دستور تهیه بک آپ و بازگردانی بکاپ به زومرو
 
+	// Text of sp_rst1. verb is CREATE or ALTER; extraColumns is appended to the temp table's column
+	// list, because INSERT … EXEC needs its column count to match what the server returns.
+	// The procedure runs RESTORE FILELISTONLY on the backup file, with single quotes in the path
+	// doubled, and takes the logical data name (type 'd') and log name (type 'l'), and the physical
+	// paths of file ids 1 and 2 of the existing @DB, so the target database must already exist.
+	// The restore command is built before the database is touched: if any part of it is missing,
+	// @sql is NULL and the procedure raises an error and returns. Otherwise it sets the database
+	// offline with rollback immediate, restores with REPLACE and MOVE onto those same paths, and
+	// sets it back online. EXEC(...) accepts only literals and variables, so every statement that
+	// needs QUOTENAME is assigned to a variable first.
+	private static string _a_P_SqlRst1(string verb, string extraColumns)
+	{
+		return verb + " PROCEDURE [dbo].[sp_rst1] @databasename nvarchar(359), @backuppath nvarchar(359) AS " +
+			"Declare @DB nvarchar(359) Declare @path nvarchar(359) Declare @PrimaryFileName nvarchar(359) Declare @LogFileName nvarchar(359) Declare @cmd nvarchar(max) " +
+			"declare @Phys_DataFile nvarchar(520) declare @Phys_LogFile nvarchar(520) " +
+			"declare @sql nvarchar(max) declare @offline nvarchar(max) declare @online nvarchar(max) " +
+			"set @DB=@databasename set @path=@backuppath " +
+			"select @cmd = 'restore filelistonly from disk = N'''+REPLACE(@path,'''','''''')+'''' " +
+			"CREATE table #RestoreFileListOnly ( " +
+			"LogicalName nvarchar(359), PhysicalName nvarchar(359), type char(1), FileGroupName nvarchar(359), [size] numeric(20,0), " +
+			"[MaxSize] numeric(20,0), FileID bigint, CreateLSN numeric(25,0), DropLSN numeric(25,0) null, UniqueID uniqueidentifier, " +
+			"ReadOnlyLSN numeric(25,0) null, ReadWriteLsn numeric(25,0) null, BackupSizelnBytes bigint, SourceBlockSize int, FileGroupId int, " +
+			"LogGroupGUID uniqueidentifier null, DifferentialBaselsn numeric(25,0) null, DifferentialBaseGUID uniqueidentifier, " +
+			"IsReadOnly bit, IsPresent bit" + extraColumns + " ) " +
+			"INSERT into #RestoreFileListOnly EXEC(@cmd); " +
+			"SELECT @PrimaryFileName = rtrim(ltrim(LogicalName)) FROM #RestoreFileListOnly WHERE type = 'd' " +
+			"SELECT @LogFileName = rtrim(ltrim(LogicalName)) FROM #RestoreFileListOnly WHERE type = 'l' " +
+			"select @Phys_DataFile = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and fileid = 1 " +
+			"select @Phys_LogFile = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and fileid = 2 " +
+			"set @offline='alter database '+QUOTENAME(@DB)+' set offline with rollback immediate' " +
+			"set @online='alter database '+QUOTENAME(@DB)+' set online' " +
+			"set @sql='restore database '+QUOTENAME(@DB)+'   from disk =N'''+REPLACE(@path,'''','''''')+'''  WITH RECOVERY,REPLACE, MOVE '''+@PrimaryFileName+''' TO '''+@Phys_DataFile+''', MOVE '''+@LogFileName+''' TO '''+@Phys_LogFile+''''; " +
+			"IF (@sql IS NULL) BEGIN RAISERROR('sp_rst1: the backup file list or the files of the target database could not be read.',16,1) RETURN END " +
+			"EXEC(@offline) EXEC(@sql) EXEC(@online)";
+	}
+
 	public void _a_G_Proc20()
 	{//DATABASE BISINES
 		// Uses ALTER only, so sp_bkup must already exist in this connection's database. The new
@@ -329,29 +366,7 @@
 		// takes the target database offline, which cannot be done while connected to that
 		// database.
 		_o_cmd = new _a_C_mydb("master");
-		// sp_rst1 first runs RESTORE FILELISTONLY on the backup file, with single quotes in the
-		// path doubled, into a temp table. INSERT … EXEC needs this table's column count to match
-		// what the server returns, which is why the ALTER variants below change only this column
-		// list. It takes the logical data name (type 'd') and log name (type 'l'), and the
-		// physical paths of file ids 1 and 2 of the existing @DB, so the target database must
-		// already exist. It then sets it offline with rollback immediate, restores with REPLACE
-		// and MOVE onto those same paths, and sets it back online.
-		string sql = 
-			"CREATE  PROCEDURE [dbo].[sp_rst1] @databasename nvarchar(359), @backuppath nvarchar(359) AS " +
-			"Declare @DB\tnvarchar(359) Declare @path\tnvarchar(359) Declare @PrimaryFileName\tnvarchar(359) Declare @LogFileName\t\tnvarchar(359) Declare @cmd nvarchar(max) " +
-			" declare @Phys_DataFile nvarchar(520) declare @Phys_LogFile nvarchar(520) set @DB=@databasename set @path=@backuppath" +
-			" select @cmd = 'restore filelistonly from disk = N'''+REPLACE(@path,'''','''''')+''''  CREATE table #RestoreFileListOnly  ( " +
-			" LogicalName nvarchar(359),  PhysicalName nvarchar(359),  type char(1),  FileGroupName nvarchar(359),  [size] numeric(20,0), " +
-			"[MaxSize] numeric(20,0), FileID bigint, CreateLSN numeric(25,0), DropLSN numeric(25,0)null, UniqueID uniqueidentifier, " +
-			"ReadOnlyLSN numeric(25,0)null, ReadWriteLsn numeric(25,0)null, BackupSizelnBytes bigint, SourceBlockSize  int, FileGroupId int, " +
-			"LogGroupGUID uniqueidentifier null, DifferentialBaselsn numeric(25,0)Null, DifferentialBaseGUID uniqueidentifier, " +
-			"IsReadOnly bit, IsPresent bit ) INSERT into #RestoreFileListOnly  EXEC(@cmd); " +
-			"\t\t SELECT @PrimaryFileName = rtrim(ltrim(LogicalName)) FROM #RestoreFileListOnly WHERE type = 'd' SELECT @LogFileName = rtrim(ltrim(LogicalName))" +
-			" FROM #RestoreFileListOnly WHERE Type = 'l'" +
-			" select @Phys_DataFile = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and  fileid = 1 select @Phys_LogFile" +
-			" = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and fileid = 2 declare @sql nvarchar(500)  EXEC('alter database " +
-			"'+QUOTENAME(@DB)+' set offline with rollback immediate ') " +
-			"set @sql='restore database '+QUOTENAME(@DB)+'   from disk =N'''+REPLACE(@path,'''','''''')+'''  WITH RECOVERY,REPLACE, MOVE '''+@PrimaryFileName+''' TO '''+@Phys_DataFile+''', MOVE '''+@LogFileName+''' TO '''+@Phys_LogFile+''''; EXEC(@sql) EXEC('alter database '+QUOTENAME(@DB)+' set  online')";
+		string sql = _a_P_SqlRst1("CREATE", "");
 		// CREATE only; on later runs the object already exists and the ALTER variants further down
 		// replace its body.
 		try {
@@ -555,21 +570,7 @@
 		_o_cmd = new _a_C_mydb("master");
 		// Rewrites sp_rst1 with the same body and the same temp-table column list as the CREATE in
 		// _a_G_Proc21.
-		var sql = "ALTER  PROCEDURE [dbo].[sp_rst1] @databasename nvarchar(359), @backuppath nvarchar(359) AS " +
-		          "Declare @DB\tnvarchar(359) Declare @path\tnvarchar(359) Declare @PrimaryFileName\tnvarchar(359) Declare @LogFileName\t\tnvarchar(359) Declare @cmd nvarchar(max) " +
-		          " declare @Phys_DataFile nvarchar(520) declare @Phys_LogFile nvarchar(520) set @DB=@databasename set @path=@backuppath" +
-		          " select @cmd = 'restore filelistonly from disk = N'''+REPLACE(@path,'''','''''')+''''  CREATE table #RestoreFileListOnly  ( " +
-		          " LogicalName nvarchar(359),  PhysicalName nvarchar(359),  type char(1),  FileGroupName nvarchar(359),  [size] numeric(20,0), " +
-		          "[MaxSize] numeric(20,0), FileID bigint, CreateLSN numeric(25,0), DropLSN numeric(25,0)null, UniqueID uniqueidentifier, " +
-		          "ReadOnlyLSN numeric(25,0)null, ReadWriteLsn numeric(25,0)null, BackupSizelnBytes bigint, SourceBlockSize  int, FileGroupId int, " +
-		          "LogGroupGUID uniqueidentifier null, DifferentialBaselsn numeric(25,0)Null, DifferentialBaseGUID uniqueidentifier, " +
-				  "IsReadOnly bit, IsPresent bit ) INSERT into #RestoreFileListOnly  EXEC(@cmd); " +
-		          "\t\t SELECT @PrimaryFileName = rtrim(ltrim(LogicalName)) FROM #RestoreFileListOnly WHERE type = 'd' SELECT @LogFileName = rtrim(ltrim(LogicalName))" +
-		          " FROM #RestoreFileListOnly WHERE Type = 'l'" +
-		          " select @Phys_DataFile = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and  fileid = 1 select @Phys_LogFile" +
-		          " = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and fileid = 2 declare @sql nvarchar(500)  EXEC('alter database " +
-		          "'+QUOTENAME(@DB)+' set offline with rollback immediate ') " +
-		          "set @sql='restore database '+QUOTENAME(@DB)+'   from disk =N'''+REPLACE(@path,'''','''''')+'''  WITH RECOVERY,REPLACE, MOVE '''+@PrimaryFileName+''' TO '''+@Phys_DataFile+''', MOVE '''+@LogFileName+''' TO '''+@Phys_LogFile+''''; EXEC(@sql) EXEC('alter database '+QUOTENAME(@DB)+' set  online')";
+		var sql = _a_P_SqlRst1("ALTER", "");
 		try {
 			_o_cmd._a_G_TransWithOutMessage(sql);
 		} catch {
@@ -580,21 +581,7 @@
 		_o_cmd = new _a_C_mydb("master");
 		// Same body as above, but the temp table gains a TDEThumbprint column so that INSERT …
 		// EXEC matches servers whose RESTORE FILELISTONLY returns that extra column.
-		var sql = "ALTER  PROCEDURE [dbo].[sp_rst1] @databasename nvarchar(359), @backuppath nvarchar(359) AS " +
-		          "Declare @DB\tnvarchar(359) Declare @path\tnvarchar(359) Declare @PrimaryFileName\tnvarchar(359) Declare @LogFileName\t\tnvarchar(359) Declare @cmd nvarchar(max) " +
-		          " declare @Phys_DataFile nvarchar(520) declare @Phys_LogFile nvarchar(520) set @DB=@databasename set @path=@backuppath" +
-		          " select @cmd = 'restore filelistonly from disk = N'''+REPLACE(@path,'''','''''')+''''  CREATE table #RestoreFileListOnly  ( " +
-		          " LogicalName nvarchar(359),  PhysicalName nvarchar(359),  type char(1),  FileGroupName nvarchar(359),  [size] numeric(20,0), " +
-		          "[MaxSize] numeric(20,0), FileID bigint, CreateLSN numeric(25,0), DropLSN numeric(25,0)null, UniqueID uniqueidentifier, " +
-		          "ReadOnlyLSN numeric(25,0)null, ReadWriteLsn numeric(25,0)null, BackupSizelnBytes bigint, SourceBlockSize  int, FileGroupId int, " +
-		          "LogGroupGUID uniqueidentifier null, DifferentialBaselsn numeric(25,0)Null, DifferentialBaseGUID uniqueidentifier, " +
-		          "IsReadOnly bit, IsPresent bit , TDEThumbprint varbinary(32) ) INSERT into #RestoreFileListOnly  EXEC(@cmd); " +
-		          "\t\t SELECT @PrimaryFileName = rtrim(ltrim(LogicalName)) FROM #RestoreFileListOnly WHERE type = 'd' SELECT @LogFileName = rtrim(ltrim(LogicalName))" +
-		          " FROM #RestoreFileListOnly WHERE Type = 'l'" +
-		          " select @Phys_DataFile = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and  fileid = 1 select @Phys_LogFile" +
-		          " = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and fileid = 2 declare @sql nvarchar(500)  EXEC('alter database " +
-		          "'+QUOTENAME(@DB)+' set offline with rollback immediate ') " +
-		          "set @sql='restore database '+QUOTENAME(@DB)+'   from disk =N'''+REPLACE(@path,'''','''''')+'''  WITH RECOVERY,REPLACE, MOVE '''+@PrimaryFileName+''' TO '''+@Phys_DataFile+''', MOVE '''+@LogFileName+''' TO '''+@Phys_LogFile+''''; EXEC(@sql) EXEC('alter database '+QUOTENAME(@DB)+' set  online')";
+		var sql = _a_P_SqlRst1("ALTER", ", TDEThumbprint varbinary(32)");
 		try {
 			_o_cmd._a_G_TransWithOutMessage(sql);
 		} catch {
@@ -606,21 +593,7 @@
 		// Adds SnapshotURL after TDEThumbprint for servers returning one more column. Each of
 		// these three ALTERs overwrites sp_rst1, so the one run last decides which column layout
 		// the procedure expects.
-		var sql = "ALTER  PROCEDURE [dbo].[sp_rst1] @databasename nvarchar(359), @backuppath nvarchar(359) AS " +
-		          "Declare @DB\tnvarchar(359) Declare @path\tnvarchar(359) Declare @PrimaryFileName\tnvarchar(359) Declare @LogFileName\t\tnvarchar(359) Declare @cmd nvarchar(max) " +
-		          " declare @Phys_DataFile nvarchar(520) declare @Phys_LogFile nvarchar(520) set @DB=@databasename set @path=@backuppath" +
-		          " select @cmd = 'restore filelistonly from disk = N'''+REPLACE(@path,'''','''''')+''''  CREATE table #RestoreFileListOnly  ( " +
-		          " LogicalName nvarchar(359),  PhysicalName nvarchar(359),  type char(1),  FileGroupName nvarchar(359),  [size] numeric(20,0), " +
-		          "[MaxSize] numeric(20,0), FileID bigint, CreateLSN numeric(25,0), DropLSN numeric(25,0)null, UniqueID uniqueidentifier, " +
-		          "ReadOnlyLSN numeric(25,0)null, ReadWriteLsn numeric(25,0)null, BackupSizelnBytes bigint, SourceBlockSize  int, FileGroupId int, " +
-		          "LogGroupGUID uniqueidentifier null, DifferentialBaselsn numeric(25,0)Null, DifferentialBaseGUID uniqueidentifier, " +
-		          "IsReadOnly bit, IsPresent bit , TDEThumbprint varbinary(32), SnapshotURL nvarchar(360) ) INSERT into #RestoreFileListOnly  EXEC(@cmd); " +
-		          "\t\t SELECT @PrimaryFileName = rtrim(ltrim(LogicalName)) FROM #RestoreFileListOnly WHERE type = 'd' SELECT @LogFileName = rtrim(ltrim(LogicalName))" +
-		          " FROM #RestoreFileListOnly WHERE Type = 'l'" +
-		          " select @Phys_DataFile = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and  fileid = 1 select @Phys_LogFile" +
-		          " = rtrim(filename) from master..sysaltfiles where dbid = db_id(@DB) and fileid = 2 declare @sql nvarchar(500)  EXEC('alter database " +
-		          "'+QUOTENAME(@DB)+' set offline with rollback immediate ') " +
-		          "set @sql='restore database '+QUOTENAME(@DB)+'   from disk =N'''+REPLACE(@path,'''','''''')+'''  WITH RECOVERY,REPLACE, MOVE '''+@PrimaryFileName+''' TO '''+@Phys_DataFile+''', MOVE '''+@LogFileName+''' TO '''+@Phys_LogFile+''''; EXEC(@sql) EXEC('alter database '+QUOTENAME(@DB)+' set  online')";
+		var sql = _a_P_SqlRst1("ALTER", ", TDEThumbprint varbinary(32), SnapshotURL nvarchar(360)");
 		try {
 			_o_cmd._a_G_TransWithOutMessage(sql);
 		} catch {
